Running the redistributable installers is fragile. A command whose extension is upper case, such as .MSI or .EXE, is silently not run. An executable installer that is missing or cannot be started throws out of the enable step, so the wizard gets no statuses for any package. An installer that reports a restart with exit code 1641 is treated as an ordinary finish, so its package is re-checked instead of being marked as needing a reboot.

Each package should get a proper install attempt, and one bad installer must not stop the rest.

Today EnablePrereqList picks the installer by taking everything after the last dot of redistr.Command and comparing it to "msi", "msu" or "exe" with a plain switch. The comparison is case-sensitive, and the comment above the switch says so. A command such as "redist\vcredist_x64.EXE" therefore matches no case. isRebootNeeded stays false, and the item goes straight to PerformCheck. Nothing was installed, so the check almost certainly returns PrereqDisabled. The user asked for the package and got no attempt and no hint why.

The same substring logic also misreads a dot inside a folder name. For "tools.v2\setup" the text after the last dot is "v2\setup". That happens to match nothing, so the outcome is harmless, but only by luck. Path.GetExtension already gives the right answer: an empty string when the file name has no dot, and only the file name's own extension otherwise. I compute the extension from the combined full path, trim the leading dot and lower it with ToLowerInvariant. "vcredist_x64.EXE" then gives "exe", "setup.MSI" gives "msi", and "tools.v2\setup" gives "", which still runs nothing.

The second problem is how the two Process-based installers deal with failure. PerformEXEInstallation sets StartInfo.FileName to the full installer path with UseShellExecute false and calls Start with nothing around it. If the file is absent, is not a runnable program, or needs elevation the process lacks, Start throws Win32Exception. Nothing catches it, so it leaves EnablePrereqList. Items already handled have their Status changed inside m_lstRedistrInfo, but the caller never receives the list of statuses, and later items are never tried. PerformMSIInstallation already wraps InstallProduct in a catch and returns false, so the MSI path already degrades gracefully. Only the process paths are inconsistent.

The third problem is the exit-code rule. Both process installers return exitCode == 3010 and nothing else. 3010 means success with a reboot required. 1641 means success with a reboot already initiated. Even with /norestart some bootstrappers return 1641. Today that code yields false, the package is re-checked, and whatever the check finds is reported. A package whose files only land after restart would show as disabled, and its ID would not go into m_lstWarningList. A later SetPrereqList would then offer to install it again. Both codes should count as reboot needed.

I want one place that decides "run this installer and tell me whether it asked for a reboot". The loop in EnablePrereqList should only combine the root path with the command, ask that place, and then do what it does today: mark reboot-needed and remember the ID, or re-check. So a new private PerformInstallation holds the dispatch. It first checks File.Exists and returns false if the file is not there. It then switches on the normalised extension and returns false by default. The switch and its extension parsing leave the loop, and the loop's comments describe the new dispatch.

For the wusa and exe paths, the two methods are nearly identical copies: build a Process, set the same StartInfo fields, Start, WaitForExit, read ExitCode, Dispose. I fold that into one helper that returns the exit code as int?, with null when Start threw Win32Exception or InvalidOperationException. The second of these is what Process.Start throws when it has no file name to start. The helper wraps the Process in a using block, so it is disposed even on the early return. Before, Dispose was skipped whenever an exception escaped. A small static IsRebootExitCode then checks the code against a static table holding 3010 and 1641, kept next to the other static settings at the top of the class. PerformWUSAInstallation and PerformEXEInstallation shrink to one call each and keep their names, arguments and quiet, no-restart switches.

I considered wrapping the whole dispatch in EnablePrereqList in a catch-all instead. That would stop the escape, but it would also swallow genuine bugs such as an invalid Command string. It would also leave the 1641 and case problems untouched. Catching exactly what Process.Start throws for an unstartable program, and treating it like a failed install, matches what the MSI path already does. I also considered making a missing installer keep the old status without a re-check. But re-checking is what every other non-reboot outcome does, and it costs one registry or file probe. If someone installed the package by hand in the meantime, the re-check reports it correctly. So a missing file simply returns false from PerformInstallation and the item flows through PerformCheck as before.

Take the missing-installer case with a concrete value. Command is "redist\missing.exe" and the file does not exist. Today PerformEXEInstallation calls Start, Win32Exception propagates, and EnablePrereqList returns nothing. With the new lines, PerformInstallation sees File.Exists return false and returns false. The loop calls PerformCheck, which returns PrereqDisabled, and that status is added at the item's index. Every later item is still processed.

Now the reboot case. An executable installer exits with 1641. Today the method returns false, and PerformCheck probably gives PrereqDisabled if the new DLL is not yet in place. With the new lines, IsRebootExitCode(1641) is true. The item becomes PrereqRebootNeeded, its ID goes into m_lstWarningList, and later SetPrereqList calls keep it at reboot-needed. Exit code 0 and any error code still return false and lead to a re-check, exactly as the summary comment of the wusa method says, now naming both codes.

A few edge cases need care. File.Exists returns false rather than throwing for odd paths, but Path.Combine has already run by then and would have thrown first, so nothing changes there. A missing .msu used to launch wusa.exe, which exited with an error and led to a re-check. Now it is skipped and re-checked, the same visible result without a pointless process. A missing .msi used to create the ProgramData log folder and let InstallProduct fail inside its catch. Now neither happens, and the status is still the re-check result. wusa.exe itself is still started by bare name, and File.Exists is only applied to the package path, never to "wusa.exe", so that lookup is unchanged.

The MSI path keeps its own reboot signal, the result written by InstallProduct, because that value does not come from an exit code. PerformMSIInstallation is left as it is apart from now being reached through PerformInstallation. Its log naming, UI level and REBOOT=ReallySuppress property stay the same.

Win32Exception lives in System.ComponentModel, so that using has to join the others at the top. The header comment at the top of the class should also say that the installer type ignores case and that an installer which is missing or will not start counts as a failed install. The comment inside EnablePrereqList that warned about .MSI being ignored becomes false, so it goes. The comment about Path.Combine and absolute commands stays with the combine line.

Nothing public changes shape. The constructor, SetPrereqList, EnablePrereqList and UpdataPrereqStatus keep their signatures and ordering guarantees. One status is still added per item in list order, and the warning list still only grows. Callers will notice four things: upper-case extensions now run their installer, 1641 now yields PrereqRebootNeeded, a missing or unstartable executable now yields a status instead of an exception, and a missing MSI no longer creates the log folder.

A test should pin down several cases. A command ending in ".EXE" or ".Msi" must reach the matching installer. A command whose folder contains a dot but whose file has no extension must run nothing. A non-existent executable must produce a status list as long as the item list, with PrereqDisabled for that entry. Exit codes 3010 and 1641 must both produce PrereqRebootNeeded and add the ID to the warning list, while 0 and 1603 must both lead to the re-check result. A following SetPrereqList must keep a 1641 item at reboot-needed.

@@ -5,10 +5,13 @@
  * UpdataPrereqStatus then walk that same list and return statuses in the same order. A package
  * counts as present by file version when a DLL version is configured, and by a registry key
  * otherwise. Installers run one at a time and block until they finish, and IDs whose install asks
- * for a reboot are kept in a warning list that lasts for the life of the instance.
+ * for a reboot are kept in a warning list that lasts for the life of the instance. The installer
+ * type comes from the file extension, compared without regard to case; an installer that is
+ * missing or cannot be started counts as a failed install, and the package is simply re-checked.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -35,6 +38,12 @@
         /// </summary>
         private static int               m_internalUILevel  = 258;
 
+        /// <summary>
+        /// Exit codes from wusa.exe and executable installers that mean the package went in but
+        /// needs a restart: 3010 asks for one, 1641 reports that one has been started.
+        /// </summary>
+        private static readonly int[]    m_rebootExitCodes  = { 3010, 1641 };
+
         private VmRedistrInfoDictionary       m_redistrDictionary;
         /// <summary>
         /// Assigned only by SetPrereqList and null until then, so the other public methods need
@@ -69,29 +78,13 @@
                 // blocked items just report their current status.
                 if (redistr.Status == VmPrereqStatus.PrereqDisabled && redistr.CanEnable && redistr.IsSupported)
                 {
-                    // The text after the last dot picks the installer. A command with no dot
-                    // yields the whole string, and any extension other than msi, msu or exe leaves
-                    // isRebootNeeded false, so the item is only checked again.
-                    string fileExtension    = redistr.Command.Substring(redistr.Command.LastIndexOf('.') + 1);
                     // Command is relative to the setup root; if it were an absolute path,
                     // Path.Combine would return it unchanged.
                     string fileFullPath     = Path.Combine(GeneralUtilProvider.RootPath, redistr.Command);
 
-                    bool isRebootNeeded = false;
-
-                    // The match is case-sensitive, so a command ending in .MSI runs no installer.
-                    switch (fileExtension)
-                    {
-                        case "msi":
-                            isRebootNeeded = PerformMSIInstallation(fileFullPath);
-                            break;
-                        case "msu":
-                            isRebootNeeded = PerformWUSAInstallation(fileFullPath);
-                            break;
-                        case "exe":
-                            isRebootNeeded = PerformEXEInstallation(fileFullPath);
-                            break;
-                    }
+                    // A missing installer, one that cannot be started, or an extension other than
+                    // msi, msu or exe gives false here, so the item is only checked again.
+                    bool isRebootNeeded     = PerformInstallation(fileFullPath);
 
                     // A reboot-pending package is not re-checked, since what it installs may only
                     // take effect after restart; the ID is remembered so later SetPrereqList calls
@@ -294,6 +287,35 @@
 
         #region Redistr installation
         /// <summary>
+        /// Picks the installer from the file extension, compared without regard to case, and
+        /// returns whether it reported a reboot. A missing file or an extension other than msi,
+        /// msu or exe runs nothing and returns false.
+        /// </summary>
+        private bool PerformInstallation(string strInstallerPath)
+        {
+            if (!File.Exists(strInstallerPath))
+            {
+                return false;
+            }
+
+            // Path.GetExtension yields an empty string when the file name has no dot, and a dot
+            // inside a folder name is not taken for an extension.
+            string fileExtension = Path.GetExtension(strInstallerPath).TrimStart('.').ToLowerInvariant();
+
+            switch (fileExtension)
+            {
+                case "msi":
+                    return PerformMSIInstallation(strInstallerPath);
+                case "msu":
+                    return PerformWUSAInstallation(strInstallerPath);
+                case "exe":
+                    return PerformEXEInstallation(strInstallerPath);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the value InstallProduct writes to result, which EnablePrereqList treats as
         /// reboot needed; it stays false if the call throws.
         /// </summary>
@@ -330,25 +352,14 @@
 
         /// <summary>
         /// Installs an .msu update silently through wusa.exe and blocks until it ends. Returns true
-        /// only for exit code 3010; any other code returns false, whether success or failure, and
-        /// the caller then re-checks the package.
+        /// only for a reboot exit code, 3010 or 1641; any other code returns false, whether success
+        /// or failure, as does a failure to start, and the caller then re-checks the package.
         /// </summary>
         private bool PerformWUSAInstallation(string strMsuPath)
         {
-            Process wusa                        = new Process();
-            wusa.StartInfo.FileName             = "wusa.exe";
-            wusa.StartInfo.Arguments            = "/quiet /norestart \"" + strMsuPath + "\"";
-            wusa.StartInfo.UseShellExecute      = false;
-            wusa.StartInfo.RedirectStandardOutput = false;
-            wusa.StartInfo.CreateNoWindow       = true;
-
-            wusa.Start();
-            wusa.WaitForExit();
-
-            int exitCode                        = wusa.ExitCode;
-            wusa.Dispose();
-
-            return (exitCode == 3010);
+            int? exitCode                       = RunInstallerProcess("wusa.exe", "/quiet /norestart \"" + strMsuPath + "\"");
+
+            return IsRebootExitCode(exitCode);
         }
 
         /// <summary>
@@ -357,20 +368,52 @@
         /// </summary>
         private bool PerformEXEInstallation(string strExePath)
         {
-            Process exe                         = new Process();
-            exe.StartInfo.FileName              = strExePath;
-            exe.StartInfo.Arguments             = "/quiet /norestart";
-            exe.StartInfo.UseShellExecute       = false;
-            exe.StartInfo.RedirectStandardOutput = false;
-            exe.StartInfo.CreateNoWindow        = true;
-
-            exe.Start();
-            exe.WaitForExit();
-
-            int exitCode                        = exe.ExitCode;
-            exe.Dispose();
-
-            return (exitCode == 3010);
+            int? exitCode                       = RunInstallerProcess(strExePath, "/quiet /norestart");
+
+            return IsRebootExitCode(exitCode);
+        }
+
+        /// <summary>
+        /// Starts the given program hidden, waits for it to end and returns its exit code, or null
+        /// when it could not be started at all, for example when the file is not a runnable
+        /// program or the system refuses to start it.
+        /// </summary>
+        private int? RunInstallerProcess(string strFileName, string strArguments)
+        {
+            using (Process installer = new Process())
+            {
+                installer.StartInfo.FileName               = strFileName;
+                installer.StartInfo.Arguments              = strArguments;
+                installer.StartInfo.UseShellExecute        = false;
+                installer.StartInfo.RedirectStandardOutput = false;
+                installer.StartInfo.CreateNoWindow         = true;
+
+                try
+                {
+                    installer.Start();
+                }
+                catch (Win32Exception)
+                {
+                    return null;
+                }
+                catch (InvalidOperationException)
+                {
+                    return null;
+                }
+
+                installer.WaitForExit();
+
+                return installer.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// True when an exit code from wusa.exe or an executable installer means the package is
+        /// in place but takes effect only after restart; a process that never started is false.
+        /// </summary>
+        private static bool IsRebootExitCode(int? exitCode)
+        {
+            return exitCode.HasValue && Array.IndexOf(m_rebootExitCodes, exitCode.Value) >= 0;
         }
 
         #endregion
